Two tests switch the current thread to the invariant culture and never switch it back. The whole assembly runs one test at a time, so any later test on that thread, in this class or another, silently runs under the invariant culture. Culture-dependent checks elsewhere could then pass or fail depending on test order. Each test should leave the thread's culture as it found it.

The ToLocalize and DateUtils tests both begin with Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture, which makes their expected strings such as "-1.50" and "01/31/2009" stable. Nothing restores the previous culture afterwards. The assembly attribute turns off parallel runs, so test classes run one after another and very probably reuse the same worker threads. Whatever culture a later test sees therefore depends on which test last ran on that thread, not on the machine or on the test's own setup.

Here is an example. Say the runner's thread starts in de-DE. Today, once ToLocalizeFormatsSignedAndDecimalNumbers has run, that thread stays invariant. A later test that expects a localized "2,5" from ToLocalize("2.5") would get "2.5" and fail, but only when it happens to run after this one. After the change, the thread goes back to de-DE once the test ends, and that later test behaves the same whatever the order.

I can see three ways to fix it. A try/finally in each culture-changing test would work, but it repeats the same bookkeeping and is easy to forget when the next culture-sensitive test is added. Setting the invariant culture once in a constructor would also work, but it would quietly change the culture that RoundHarf, IncrementString and AppUtils tests run under. It would also hide which tests actually depend on culture. The explicit per-test setters document that dependency, so I keep them. Instead I let xUnit do the restoring: it builds a fresh instance of the class for every test method and calls Dispose afterwards when the class implements IDisposable. The constructor records the thread's current culture, and Dispose puts it back. Every test in the class is covered, including ones added later, and Dispose still runs when an assertion fails partway through.

A few details need care. These are synchronous tests, so the constructor, the test body and Dispose are expected to run on the same thread. Reading and writing Thread.CurrentThread in both places is therefore enough. Keeping a reference to the thread and setting its culture from elsewhere would be fragile, since some runtimes refuse to set another thread's culture. The tests never touch CurrentUICulture, so I leave it alone rather than save state nothing changes. IDisposable needs a using for System, which sits next to the other imports. The header comment says the class sets the invariant culture where needed. It should also say that the previous culture is put back after each test.

No existing assertion changes. The expected values still rest on the invariant culture set inside each test. The only difference a reader would notice is that the thread's culture after each test matches the culture before it. That is easiest to check by starting the runner under a non-invariant culture and confirming that later tests see it.

@@ -1,8 +1,10 @@
 /*
  * Checks the static helpers in NumberUtils, StringUtils, AppUtils and DateUtils against fixed
- * inputs and expected results, setting the invariant culture where output depends on culture. The
- * assembly attribute runs every test class in this assembly one after another.
+ * inputs and expected results, setting the invariant culture where output depends on culture and
+ * restoring the thread's previous culture after each test. The assembly attribute runs every test
+ * class in this assembly one after another.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,8 +16,23 @@
 
 namespace Framework.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // Some tests switch the thread to the invariant culture. The culture in place before each
+        // test is kept here and put back afterwards, so later tests on the same thread, in this
+        // class or another, start with the culture they would have had anyway.
+        private readonly CultureInfo originalCulture;
+
+        public UtilTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void RoundHarfRoundsHalvesAwayFromZero()
         {
